The token encryption in RC4Crypto is written out twice, once behind encode and once behind encodenew, and the two copies match step for step. Any change to the key setup, payload layout or cipher has to be made in both, and nothing stops them drifting apart. Each copy is also one long method that carries binary data around as text. We want a single implementation, split into steps that can be read on their own and working on real bytes. Every token must stay identical for every input, because the receiving side depends on the format, and both public methods must remain.

The class turns a string into a token: it derives keys with MD5, puts an expiry field and a check in front of the input, runs RC4 over the result and encodes it as Base64. Today that sequence exists in full in uc_authcodenew and again in uc_authcode. The second body opens with a comment saying it has the same steps line for line, which is a fair description and also the problem.

Reading the two bodies against each other, I find no difference in behaviour. Both hash the key, take the MD5 of each 16-character half, use "a" as keyc, build the same cryptkey, lay out the same payload, and schedule and run the cipher in the same way. Both two-argument overloads fix expiry at 0. So encodenew can go through uc_authcode and return exactly what it returns now.

The public methods have to stay. The login code uses encodenew, and the user services use both encode and encodenew, so neither name can go and neither result can move. The tokens are probably checked by a server, which is one more reason to treat the output as fixed. What I am free to change is the private side.

I keep the name uc_authcode and drop uc_authcodenew, because the "new" suffix promises a difference that does not exist. The other way to merge them would be to let uc_authcode forward to uc_authcodenew and leave the long body where it is. That removes the copy but keeps a method that derives keys, formats a payload, schedules a cipher, runs it and encodes the outcome, all in one scope with shared locals. Since I have to touch it anyway, I would rather separate those steps.

The natural seams are already marked by the comments. Key derivation stays in uc_authcode, since keya, keyb and keyc feed different later steps. The payload layout moves to build_payload, the key scheduling to rc4_box, and the keystream loop to rc4. After that uc_authcode reads as the outline of the format: derive the keys, build the payload, encrypt, encode, prefix with keyc.

The second awkward point is the data type. The payload is a string whose chars are forced to 255 or below by byte_string, the loop XORs chars and appends them to a StringBuilder, and base64_encode then maps those chars back to bytes through Latin-1. Text with chars above 255 goes to UTF-8 bytes, back to a string, and to bytes once more at the end. If the payload becomes a byte array once, before the cipher, the later steps need no promise about char ranges.

The choice of encoding must survive exactly. Today the decision is made on the whole payload: if any char is above 255, the entire text goes as UTF-8, otherwise each char is one Latin-1 byte. It would be tidier to use UTF-8 throughout, but that would alter tokens for input such as "é". That input is one Latin-1 byte now, so the payload is 10 + 16 + 1 = 27 bytes, the Base64 text is 36 characters without padding and the token has 37. Under UTF-8 it would be 28 bytes and a different token. So to_bytes keeps the same test and the same two encodings.

Take "abc" through both forms. At present the payload is ten zeros, 16 check characters and the three letters, 29 chars, all of them ASCII. The loop yields 29 chars, Latin-1 turns them into 29 bytes, Base64 gives 40 characters with one '=', and stripping that and adding "a" gives a 40-character token. In the new form the same 29 chars become 29 bytes before the loop, the same box values are applied, and the same 40 characters come out. For "é密" the UTF-8 branch applies: 26 + 2 + 3 = 31 bytes, 44 Base64 characters with two '=', and a 43-character token either way.

The XOR itself is safe to move to bytes. Each payload char is at most 255 and each box entry is between 0 and 255, so the result always fits in a byte, and the cast to byte loses nothing that the cast to char kept. The box order also has to match: rc4_box does the identity fill and the key mixing, and rc4 carries on from that box with both indices at 0, as the second loop does now. Because rc4 goes on swapping entries, a box serves for one call only, and I say so in its summary.

Null deserves care. The file header says encode turns null or empty input into an empty string, but encodenew hands its argument straight on. With null, the present payload line calls ToString on it and throws a NullReferenceException. If I wrote plain concatenation, null would quietly count as empty text and produce a token, which is a change a caller could notice. I keep the ToString call in build_payload and put a comment beside it so that nobody tidies it away. Empty input to encodenew still works: 26 bytes, 36 Base64 characters with one '=', a 36-character token.

The expiry field goes through a helper named sprintf that accepts a format string and never looks at it. Its real job is ten digits with leading zeros, and the clamp of negative values sits at the call site. With the payload in one place I can give that job an honest name, expiry_field, and let it do both the clamp and the padding with the "D10" format. An int has at most ten digits, so nothing is ever cut off, 0 still gives ten zeros and 42 still gives "0000000042".

base64_encode also changes shape. It catches every exception and returns null, yet both places that use it immediately call Replace on the result, so a null would only turn into a NullReferenceException one step later. Given a byte array that always exists, the conversion has no ordinary way to fail, and the catch has nothing left to protect. I move the removal of '=' into the helper as well, because the format never wants the padding.

Some comments would become false and have to follow the code. The file header describes encode and encodenew as both running the steps; it should say that uc_authcode is the only implementation and that both call it. The remark that the 64-character cryptkey repeats four times across rndkey belongs with the key scheduling, and the arithmetic about the 40-character token belongs where the token is assembled.

A test should pin the output rather than the structure. I would record tokens from the present code for an ASCII string, a Latin-1 string such as "é", a string with a char above 255, and a mix of the two, and require the same text from both public methods afterwards. Two more cases cover the edges: encodenew with empty input gives 36 characters starting with "a", and encodenew with null still throws. Calling the shared Instance twice with the same input should also give the same token, which confirms that no box state leaks between calls.

@@ -1,9 +1,9 @@
 /*
  * Encrypts a string into a text token. The key is hashed with MD5 into sub-keys, and the input is
  * prefixed with a ten-digit expiry field and a 16-character MD5 check. The whole payload is XORed
- * with an RC4 keystream and then Base64 encoded. encode and encodenew both run these steps with
- * the class constant key through the shared Instance; encode first turns null or empty input into
- * an empty string.
+ * with an RC4 keystream and then Base64 encoded. uc_authcode is the only implementation of these
+ * steps; encode and encodenew both call it with the class constant key through the shared
+ * Instance, and encode first turns null or empty input into an empty string.
  */
 namespace MireRa.CommonUtils
 {
@@ -49,17 +49,10 @@
             return null;
         }
 
-        private string base64_encode(String input)
+        private string base64_encode(byte[] input)
         {
-            try
-            {
-                // Latin-1 maps each char from 0 to 255 to exactly one byte, so the XOR output,
-                // whose chars are all below 256, is encoded byte for byte; any exception makes the
-                // method return null.
-                return Convert.ToBase64String(Encoding.GetEncoding("iso-8859-1").GetBytes(input));
-            }
-            catch (Exception) { }
-            return null;
+            // The token format carries no '=' padding, so it is stripped here.
+            return Convert.ToBase64String(input).Replace("=", "");
         }
 
         private string substr(string input, int begin, int length)
@@ -79,21 +72,21 @@
         }
 
         /// <summary>
-        /// Latin-1 text keeps one char per byte as before; only text with chars above 255 goes as its UTF-8 bytes.
+        /// Latin-1 text gives one byte per char; only text with chars above 255 gives its UTF-8 bytes.
         /// </summary>
-        private string byte_string(string input)
+        private byte[] to_bytes(string input)
         {
-            // Keeping every char at 255 or below lets the XOR loop and the Latin-1 step in
-            // base64_encode treat each char as one byte.
-            return input.Any(c => c > 255) ? Encoding.GetEncoding("iso-8859-1").GetString(Encoding.UTF8.GetBytes(input)) : input;
+            // The choice is made once for the whole text, so a single char above 255 sends all of
+            // it as UTF-8; the token format depends on this.
+            Encoding encoding = input.Any(c => c > 255) ? Encoding.UTF8 : Encoding.GetEncoding("iso-8859-1");
+            return encoding.GetBytes(input);
         }
 
-        private string sprintf(string format, long input)
+        private string expiry_field(int expiry)
         {
-            // Keeps the last ten characters, so 42 becomes "0000000042"; callers pass only zero or
-            // a positive value.
-            string result = "0000000000" + input.ToString();
-            return result.Substring(result.Length - 10);
+            // Ten digits with leading zeros, so 42 becomes "0000000042"; a negative expiry counts
+            // as 0.
+            return (expiry > 0 ? expiry : 0).ToString("D10");
         }
 
         public virtual string encode(string @string)
@@ -109,16 +102,18 @@
 
         public virtual string encodenew(string @string)
         {
-            return uc_authcodenew(@string, UC_KEY);
+            // Gives the same token as encode for any non-empty input; empty input is encrypted
+            // too, and null throws.
+            return uc_authcode(@string, UC_KEY);
         }
 
-        private string uc_authcodenew(string @string, string key)
+        private string uc_authcode(string @string, string key)
         {
             // The overload fixes expiry at 0, so the payload always begins with ten zeros.
-            return uc_authcodenew(@string, key, 0);
+            return uc_authcode(@string, key, 0);
         }
 
-        private string uc_authcodenew(string @string, string key, int expiry)
+        private string uc_authcode(string @string, string key, int expiry)
         {
             // The key becomes 32 hex characters, and keya and keyb are the MD5 hashes of its two
             // 16-character halves.
@@ -126,16 +121,32 @@
             String keya = md5(substr(key, 0, 16));
             String keyb = md5(substr(key, 16, 16));
             String keyc = "a";
-            // cryptkey is keya followed by MD5(keya + "a"), 64 characters in all, so rndkey below
-            // repeats it four times across its 256 slots.
-            String cryptkey = keya + md5((new StringBuilder(keya.ToString())).Append(keyc).ToString());
+            // cryptkey is keya followed by MD5(keya + "a"), 64 characters in all.
+            String cryptkey = keya + md5(keya + keyc);
+            byte[] payload = to_bytes(build_payload(@string, keyb, expiry));
+            // keyc is prepended to the unpadded Base64 text: 29 bytes encode to 40 characters
+            // with one '=', which leaves 39, and the prefix brings the token to 40.
+            return keyc + base64_encode(rc4(payload, rc4_box(cryptkey)));
+        }
+
+        /// <summary>
+        /// Payload layout: the ten-digit expiry, then the first 16 hex characters of MD5(input
+        /// + keyb), then the input itself; for "abc" that is 10 + 16 + 3 = 29 characters.
+        /// </summary>
+        private string build_payload(string @string, string keyb, int expiry)
+        {
+            // ToString makes a null input throw here; plain concatenation would treat it as empty.
+            string check = substr(md5(@string.ToString() + keyb), 0, 16);
+            return expiry_field(expiry) + check + @string;
+        }
+
+        /// <summary>
+        /// RC4 key scheduling: returns the 256-entry box for the given key. A 64-character key is
+        /// repeated four times across the 256 slots of rndkey.
+        /// </summary>
+        private int[] rc4_box(string cryptkey)
+        {
             int key_length = cryptkey.Length;
-            // Payload layout: the ten-digit expiry, then the first 16 hex characters of MD5(input
-            // + keyb), then the input itself; for "abc" that is 10 + 16 + 3 = 29 characters.
-            @string = sprintf("%010d", expiry > 0 ? expiry : 0) + substr(md5((new StringBuilder(@string.ToString())).Append(keyb).ToString()), 0, 16) + @string;
-            @string = byte_string(@string);
-            int string_length = @string.Length;
-            StringBuilder result = new StringBuilder();
             int[] box = new int[256];
             for (int i = 0; i < 256; i++)
             {
@@ -156,74 +167,29 @@
                 box[i] = box[j];
                 box[j] = tmp;
             }
-            j = 0;
+            return box;
+        }
+
+        /// <summary>
+        /// XORs the input with the RC4 keystream into a new array of the same length. The box is
+        /// modified on the way, so every call needs a fresh one from rc4_box.
+        /// </summary>
+        private byte[] rc4(byte[] input, int[] box)
+        {
+            byte[] result = new byte[input.Length];
+            int j = 0;
             int a = 0;
-            // Each step swaps two box entries and XORs one payload char with the byte they select,
-            // so the output has exactly string_length chars.
-            for (int i = 0; i < string_length; i++)
+            // Each step swaps two box entries and XORs one input byte with the entry they select.
+            for (int i = 0; i < input.Length; i++)
             {
                 a = (a + 1) % 256;
                 j = (j + box[a]) % 256;
                 int tmp = box[a];
                 box[a] = box[j];
                 box[j] = tmp;
-                result.Append((char)(@string[i] ^ box[(box[a] + box[j]) % 256]));
+                result[i] = (byte)(input[i] ^ box[(box[a] + box[j]) % 256]);
             }
-            // The Base64 padding is stripped and keyc is prepended: 29 bytes encode to 40
-            // characters with one '=', which leaves 39, and the prefix brings the token to 40.
-            return keyc + base64_encode(result.ToString()).Replace("=", "");
-        }
-
-        private string uc_authcode(string @string, string key)
-        {
-            // The overload fixes expiry at 0, the same as in uc_authcodenew.
-            return uc_authcode(@string, key, 0);
-        }
-
-        private string uc_authcode(string @string, string key, int expiry)
-        {
-            // Same steps as uc_authcodenew, line for line, so both give the same output for the
-            // same input and key.
-            key = md5(key != null ? key : UC_KEY);
-            String keya = md5(substr(key, 0, 16));
-            String keyb = md5(substr(key, 16, 16));
-            String keyc = "a";
-            String cryptkey = keya + md5((new StringBuilder(keya.ToString())).Append(keyc).ToString());
-            int key_length = cryptkey.Length;
-            @string = sprintf("%010d", expiry > 0 ? expiry : 0) + substr(md5((new StringBuilder(@string.ToString())).Append(keyb).ToString()), 0, 16) + @string;
-            @string = byte_string(@string);
-            int string_length = @string.Length;
-            StringBuilder result = new StringBuilder();
-            int[] box = new int[256];
-            for (int i = 0; i < 256; i++)
-            {
-                box[i] = i;
-            }
-            int[] rndkey = new int[256];
-            for (int i = 0; i <= 255; i++)
-            {
-                rndkey[i] = cryptkey[i % key_length];
-            }
-            int j = 0;
-            for (int i = 0; i < 256; i++)
-            {
-                j = (j + box[i] + rndkey[i]) % 256;
-                int tmp = box[i];
-                box[i] = box[j];
-                box[j] = tmp;
-            }
-            j = 0;
-            int a = 0;
-            for (int i = 0; i < string_length; i++)
-            {
-                a = (a + 1) % 256;
-                j = (j + box[a]) % 256;
-                int tmp = box[a];
-                box[a] = box[j];
-                box[j] = tmp;
-                result.Append((char)(@string[i] ^ box[(box[a] + box[j]) % 256]));
-            }
-            return keyc + base64_encode(result.ToString()).Replace("=", "");
+            return result;
         }
 
     }
